The updater's preferences only offer all or nothing: either every launch checks for updates, or none does. Someone who opens the application many times a day has no middle ground short of switching checks off and missing releases. Let users choose a minimum number of days between launch checks, from zero up to a year, with out-of-range numbers brought to the nearest limit. Zero means every launch and is the default, so nothing changes for existing users. The settings should also tell the launch code whether a check is due, given when the last one happened.

The launch preference today is a single boolean, CheckForUpdatesAtLaunch, which SetDefaults turns on. Nothing in these settings expresses frequency, so a launch routine that honours them can only check every time or never. The need is for a second value that qualifies the first: how much time has to pass before another launch check is worthwhile. That is a user preference like the release track, so it belongs beside the existing ones and has to travel with them through defaults, comparison and copying.

I add an integer, CheckIntervalDays, instead of replacing the boolean with some richer mode. Code that reads or sets CheckForUpdatesAtLaunch keeps its meaning that way, and so do saved settings that hold it. I could let a special interval such as minus one stand for never, but then two values would both be able to disable checks and could contradict each other. Whole days are fine enough for an updater and easy to present in a preferences screen.

The default is zero, and it has to mean every launch, because that is what the enabled boolean gives now. Settings saved before this value exists will probably load with the constructor's default in place, which is the old behaviour; how the loader treats an absent value still has to be checked. A default of one or seven days would quietly make existing users check less often, which nobody has asked for.

The value can come from a text box or a hand-edited file, so I bound it in the setter. A negative interval has no sensible meaning, and a huge one is dangerous: TimeSpan.FromDays throws an OverflowException for something like int.MaxValue. Clamping to between 0 and 365 keeps every stored value usable, so -3 becomes 0 and 1000 becomes 365. I prefer that to throwing, since an odd number in a preference should not stop the application from starting. The limit and the default are public constants so that an input control can use the same figures.

A stored number alone would leave each caller to work out the date arithmetic, so IsLaunchCheckDue answers the actual question. It takes the time of the last check, or null when there has been none, and the current time. Passing the current time in keeps the method deterministic and easy to test. Both arguments are meant to be UTC, because DateTime subtraction ignores the Kind of its operands and a daylight saving shift would otherwise move the result by an hour.

I considered keeping the time of the last check in these settings as well, and decided against it. It is a record of what happened, not a preference. If IsEquivalent compared it, two otherwise identical sets of preferences would differ after any launch that checks, and the application settings that contain this object call IsEquivalent on it as part of their own comparison. Resetting to defaults would also wipe it. The launch code therefore keeps that timestamp and has to start calling the new method; until it does, choosing an interval has no effect on when checks run.

Take the boolean on, an interval of 7, and a last check on 1 March at 09:00 UTC. On 5 March at 09:00 the present settings can only say that launch checks are enabled, so a check goes ahead. With the new method, four elapsed days are fewer than seven and the answer is false. On 8 March at 09:00 exactly seven days have passed, and because the comparison is greater than or equal, the answer is true. With the interval left at 0, both dates give true, the same as the boolean alone.

Two cases need deliberate handling. When the boolean is off, the answer is false whatever the interval or the last check, so the existing switch stays in charge. When the last check lies in the future, probably because the clock has been corrected backwards, the elapsed time is negative and a plain comparison would hold off checks until the clock caught up, possibly for years. I treat that as due.

Tests should pin down the default of 0, the clamping at both ends, the null and future timestamps, the disabled switch, and the boundary just before and exactly at the interval. They should also show that CopyTo carries the interval across, that two instances differing only in it are not equivalent, and that SetDefaults returns it to 0. The opening comment speaks of three values covered by CopyTo and IsEquivalent, so it has to say four.

@@ -1,8 +1,10 @@
 /*
- * Stores the updater's preferences: whether to check for updates at launch, which release track to
- * follow, and which versions the user chose to skip. The constructor applies the defaults. CopyTo
- * and IsEquivalent cover the same three values and do not call a base version.
+ * Stores the updater's preferences: whether to check for updates at launch, how many days must pass
+ * between those checks, which release track to follow, and which versions the user chose to skip.
+ * The constructor applies the defaults. CopyTo and IsEquivalent cover the same four values and do
+ * not call a base version. IsLaunchCheckDue combines the first two into one answer for the caller.
  */
+using System;
 using OblaRo.Collections;
 using OblaRo.Extensions;
 
@@ -23,6 +25,7 @@
   {
     SuppressedUpdateVersions.Clear();
     CheckForUpdatesAtLaunch = true;
+    CheckIntervalDays       = DefaultCheckIntervalDays;
     ReleaseTrack            = Constants.ReleaseTrackDefault;
   }
 
@@ -36,6 +39,7 @@
     if (!updaterOther.SuppressedUpdateVersions.SequenceEqual(SuppressedUpdateVersions)) return false;
     if (updaterOther.ReleaseTrack != ReleaseTrack) return false;
     if (updaterOther.CheckForUpdatesAtLaunch != CheckForUpdatesAtLaunch) return false;
+    if (updaterOther.CheckIntervalDays != CheckIntervalDays) return false;
 
     return true;
   }
@@ -48,9 +52,31 @@
     destination.SuppressedUpdateVersions.SetItems(SuppressedUpdateVersions.ReadOnly);
     destination.ReleaseTrack            = ReleaseTrack;
     destination.CheckForUpdatesAtLaunch = CheckForUpdatesAtLaunch;
+    destination.CheckIntervalDays       = CheckIntervalDays;
   }
 
 
+
+
+  // Tells whether a launch at nowUtc should check for updates. lastCheckUtc is the time of the
+  // previous check, or null if there has been none. It is passed in because it is a record and not
+  // a preference, so it takes no part in CopyTo or IsEquivalent. Both times must be UTC.
+  public bool IsLaunchCheckDue(DateTime? lastCheckUtc, DateTime nowUtc)
+  {
+    if (!CheckForUpdatesAtLaunch) return false;
+    if (lastCheckUtc is not DateTime lastCheck) return true;
+
+    // A last check in the future means the clock was set back. Waiting for the clock to catch up
+    // could hold off checks for a long time, so the check is due.
+    if (lastCheck > nowUtc) return true;
+
+    return nowUtc - lastCheck >= TimeSpan.FromDays(CheckIntervalDays);
+  }
+
+
+  // An interval of zero days checks at every launch
+  public const int DefaultCheckIntervalDays = 0;
+  public const int MaxCheckIntervalDays     = 365;
 
 
   // A list of updater versions, in string form, that the user has chosen to skip updating, and
@@ -71,6 +97,19 @@
     set { Notifier.SetProperty(ref _checkForUpdatesAtLaunch, value); }
   }
 
+  // The minimum number of days between checks at launch. Values outside the range from zero to
+  // MaxCheckIntervalDays are brought to the nearest limit. This has no effect while
+  // CheckForUpdatesAtLaunch is off.
+  private int _checkIntervalDays;
+  public int CheckIntervalDays
+  {
+    get { return _checkIntervalDays; }
+    set
+    {
+      Notifier.SetProperty(ref _checkIntervalDays, Math.Clamp(value, 0, MaxCheckIntervalDays));
+    }
+  }
+
   // The updater channel setting
   private string _releaseTrack;
   public string ReleaseTrack
